The picker opens with every row looking the same, so someone changing a value such as sex in the profile cannot see which option is currently chosen. In long lists the current value may also be far down, so they have to scroll to find it. Callers should be able to say which entry is current when they open the picker. That row should stand out and be scrolled into view, and this should survive the dialog being recreated. Existing callers that pass only a title and items must behave exactly as they do today.

Today the dialog takes only a title and a list of strings, either through the constructor or through the Arguments bundle after a recreation. The adapter styles every row the same way. In GetView each row gets Util.SetTextFont and AppColor.FormText, and the list always opens at position zero. Nothing in the dialog knows which value the caller already holds. The caller does know it, because it is about to replace it in the OnSelect handler, but there is no way to tell the dialog.

That is the gap. A picker used to edit an existing field should show the current value, and for lists longer than one screen it should open where that value is. I want the caller to be able to pass a zero-based position that marks the current entry, matching the index that OnSelect already reports.

I keep the existing two-argument constructor and add a three-argument one that takes selectedIndex. The two-argument one chains to it with -1, which means nothing is marked. The profile form builds the dialog as new PopupPickerViewDialog("Пол", sexList) with Cancelable set, so it goes through the two-argument path. It will get -1 and see the same rows and the same starting scroll position as now. The parameterless constructor stays for the framework's own recreation.

The index has to live in Arguments next to the title and items. The existing doc comment promises that a recreated instance restores its values from there in OnCreateView. A field set only in the constructor would be lost on rotation, and the restored dialog would silently drop the highlight. So the constructor writes it with PutInt under "selectedIndex". OnCreateView reads it back with GetInt("selectedIndex", -1), and the default covers a bundle that lacks the key.

I also check the range in that same restore block, right after items has been copied from the bundle. If the position is below zero or not below items.Count, it becomes -1. I prefer this to throwing in the constructor. A caller may compute the index with IndexOf on a value that is not in the list, which gives -1. A stale value after the list has changed should not crash the picker. It should just mark nothing. Doing the check in OnCreateView puts it in the one place that runs both for a new dialog and for a restored one.

Here is an example with three items and selectedIndex 2. The bundle carries 2, the check passes since 2 < 3, and the row at position 2 is drawn bold in AppColor.Link. The other two rows use the regular font in AppColor.FormText. With the same three items and selectedIndex 5, the check fails and the index becomes -1, so all three rows look exactly as they do today. With the two-argument constructor the index is -1 from the start, and the result is again the current appearance.

For the styling I reuse what the file already calls. Util.SetTextFontBold is already applied to the title TextView, and Util.SetTextColor with AppColor.Link is already used for the cancel button. Bold plus the link color fits the dialog's existing look, and I need no new resources or layout changes. A check mark or a radio button would need changes to picker_view_cell, and I would rather not depend on what that layout contains.

A choice mode on the ListView with SetItemChecked is the approach the framework itself suggests. Whether it shows anything depends on the row layout being checkable or on a selector background, and I cannot rely on either. It would also change how taps are tracked, while the dialog dismisses on the first tap anyway. Explicit styling in GetView is simpler and predictable.

Recycling is the edge case that matters in GetView. Rows come back through convertView, so a view that was once the marked row can later be reused for an ordinary position. Both branches therefore have to set the font and the color every time. The non-marked branch must set the regular font and FormText, even though that looks redundant for a freshly inflated row. The comment above GetView already says the font, color and text are set again on every call. I extend it to say why that matters for the marked row.

The adapter gets the index through its constructor and keeps it as a readonly field next to items. It does not read the dialog's field. It is a private nested class that already receives the list this way, and the index does not change while the dialog is shown.

For scrolling I call SetSelection on the ListView right after assigning the adapter, and only when the index is not -1. SetSelection with a valid position brings that row to the top of the list where it can. For short lists it changes nothing visible. Calling it with -1 would be meaningless, hence the guard. Scrolling is left to SetSelection; I do not calculate any offsets myself.

Tapping behaviour stays as it is. Tapping the marked row still dismisses the dialog and raises OnSelect with its position, so a caller that treats reselection as a no-op can check that itself. Cancelling still raises nothing. I add a sentence to the click comment so nobody assumes the marked row is ignored. The OnActivityCreated window setup is not involved.

A test should pin down a few things. With the two-argument constructor the Arguments bundle holds -1 and no row is bold. With an index of 1 the row at position 1 uses the link color and the others do not, even after scrolling forces recycling. An index equal to items.Count, or any negative value, is treated as no marking and does not throw. A dialog recreated from its Arguments keeps the same marked row. Tapping the marked row still reports its index through OnSelect.

@@ -19,23 +19,36 @@
 
         private string title;
         private List<string> items;
+        // Position of the caller's current value in items, or -1 when nothing is marked.
+        private int selectedIndex = -1;
 
         public PopupPickerViewDialog() : base()
         {
         }
 
         /// <summary>
+        /// Opens the picker without a marked value.
+        /// </summary>
+        public PopupPickerViewDialog(string title, List<string> items) : this(title, items, -1)
+        {
+        }
+
+        /// <summary>
         /// The values are kept in Arguments so a recreated instance can restore them in
-        /// OnCreateView.
+        /// OnCreateView. selectedIndex is the zero-based position of the current value in items;
+        /// that row is highlighted and scrolled into view. Pass -1 to mark nothing; a position
+        /// outside items also marks nothing.
         /// </summary>
-        public PopupPickerViewDialog(string title, List<string> items) : base()
+        public PopupPickerViewDialog(string title, List<string> items, int selectedIndex) : base()
         {
             this.title = title;
             this.items = items;
+            this.selectedIndex = selectedIndex;
 
             var args = new Bundle();
             args.PutString("title", title);
             args.PutStringArrayList("items", items);
+            args.PutInt("selectedIndex", selectedIndex);
             Arguments = args;
         }
 
@@ -54,6 +67,12 @@
                 // The list is copied from the bundle, so the adapter never holds the caller's list
                 // after a restore.
                 items = new List<string>(Arguments.GetStringArrayList("items"));
+                // A position outside the list marks nothing instead of failing in the adapter.
+                selectedIndex = Arguments.GetInt("selectedIndex", -1);
+                if (selectedIndex < 0 || selectedIndex >= items.Count)
+                {
+                    selectedIndex = -1;
+                }
             }
 
             var view = inflater.Inflate(Resource.Layout.popup_picker_view_dialog, container, false);
@@ -69,10 +88,16 @@
             lblTitle.Text = title;
             Overload.SetText(btnCancel, "Отмена");
 
-            lvPickerView.Adapter = new PickerViewAdapter(inflater, items);
+            lvPickerView.Adapter = new PickerViewAdapter(inflater, items, selectedIndex);
+            if (selectedIndex >= 0)
+            {
+                // Long lists open at the current value instead of at the first row.
+                lvPickerView.SetSelection(selectedIndex);
+            }
             lvPickerView.ItemClick += (sender, e) =>
             {
                 // The dialog is dismissed before OnSelect is raised; cancelling raises nothing.
+                // Tapping the marked row raises OnSelect with its position as well.
                 Dismiss();
                 OnSelect?.Invoke(e.Position);
             };
@@ -96,11 +121,13 @@
         {
             private readonly LayoutInflater inflater;
             private readonly List<string> items;
+            private readonly int selectedIndex;
 
-            public PickerViewAdapter(LayoutInflater inflater, List<string> items)
+            public PickerViewAdapter(LayoutInflater inflater, List<string> items, int selectedIndex)
             {
                 this.inflater = inflater;
                 this.items = items;
+                this.selectedIndex = selectedIndex;
             }
 
             public override string this[int position] => items[position];
@@ -116,12 +143,20 @@
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 // Rows are recycled through convertView, so font, color and text are set again on
-                // every call.
+                // every call; otherwise a row reused from the marked position would stay marked.
                 var view = convertView ?? inflater.Inflate(Resource.Layout.picker_view_cell, parent, false);
                 var lblText = view.FindViewById<TextView>(Resource.Id.lblText);
 
-                Util.SetTextFont(lblText);
-                Util.SetTextColor(AppColor.FormText, lblText);
+                if (position == selectedIndex)
+                {
+                    Util.SetTextFontBold(lblText);
+                    Util.SetTextColor(AppColor.Link, lblText);
+                }
+                else
+                {
+                    Util.SetTextFont(lblText);
+                    Util.SetTextColor(AppColor.FormText, lblText);
+                }
                 lblText.Text = items[position];
 
                 return view;
